The verbose description of a connector representation gives only the connector type and the element type. An additional application-to-application relation can also be set on it, and the reconciler acts on that setting, yet the description never mentions it. Nor does it give the model name or the short code, so two differently configured connectors can read exactly alike. Please have the verbose description also report the model name, the short code and, when one is set, the additional relation. The existing first line, the short codes themselves and the JSON output must stay as they are.

VerboseOn writes exactly one line today, made of ConnectorType in quotes, the words "based interconnections" and RepresentationType. The class carries more than that. AddonRelationA2A sits right below the method as a settable property that defaults to ArchiRelType.None, and nothing in the method reads it. The reconciler compares this value with None and merges application-to-application relations when it differs, so this setting influences the result while the readable description stays silent about it.

Take a connector with ConnectorType OTHER, RepresentationType Artifact, Model "Exchange" and AddonRelationA2A left at None. The present line is "'OTHER' based interconnections - Artifact". Set AddonRelationA2A to any other member, or change Model to something else, and the text is still that same line. Someone comparing two descriptions to understand why two exports differ gets no hint from it.

With the new lines the first connector gives the same opening line, then "  Model: Exchange", then "  Short code: " followed by whatever Mnemonic returns for it. Because the relation is None, the description ends there. With a relation set, one more line follows, "  Application to application relation: " and the name of the enum member. The two cases can now be told apart, and so can two connectors that differ only in Model.

I leave the relation line out for None instead of printing "None". The reconciler treats None as nothing to do, so the absence of the line matches the absence of an effect, and a connector without the extra setting gets a shorter description. The model name and the short code always apply, so they are printed without a condition. The opening line keeps its exact wording and position, which matters if anything picks out the first line of the text.

The short code needs a little care. Mnemonic takes an ArchiRepDef, and VerboseOn has none to hand over. Passing null would compile, but it would make the description depend on an argument that is wrong on its face. Writing the code rules a second time inside VerboseOn would be worse, since the two could drift apart. So the body of Mnemonic becomes a private, parameterless shortCode, and Mnemonic simply returns its result. The signature of the override is unchanged, the statements that compute the value are untouched, and both outputs come from one place.

JSON is the other thing I want to keep clear of. Exposing the short code as a public property would be tempting, but System.Text.Json writes public properties by default, so a new one would probably turn up in saved representations. A private method does not. For the same reason AddonRelationA2A gets only a comment explaining what None means, with its type, accessors and default left alone. The small appendDetail helper is private and static as well; it exists so that the indentation and the "label: value" form are decided once for all three lines.

There are two edge cases. A Model that is null, which a setter would allow, produces an empty value after the label, because string concatenation treats null as empty. Also, VerboseOn now runs the short code computation, so if that fails for some connector type, the description fails with it. That is the same failure Mnemonic has for such a connector, and I prefer it to hiding an inconsistent setup. Any consumer that assumes one line of text per connector would notice the extra lines; I expect the output is meant for people to read, but that still has to be checked where VerboseOn is called.

A test should build a connector with a chosen Model, call VerboseOn on an empty StringBuilder and compare the whole text: three lines while AddonRelationA2A is None, four once it is set, with the first identical in both. It should also check that the short code in the text equals the return value of Mnemonic for the same object, for an artifact and for a technology service. The line ends come from AppendLine, so the comparison should use Environment.NewLine.

@@ -2,7 +2,8 @@
  * Represents connector-based interconnections for one connector type. The typed constructor fixes
  * the connector type and derives the model name and model type from it, while the parameterless
  * one fills in placeholder values for deserialization. Mnemonic builds a short code from the
- * connector type and the representation element, and ToJSON serializes the current settings.
+ * connector type and the representation element, VerboseOn describes the current settings in
+ * readable form, and ToJSON serializes them.
  */
 using BRIVANIX;
 using SelroRel;
@@ -20,6 +21,16 @@
         public ConnType ConnectorType { set; get; }
 
         public override string Mnemonic(ArchiRepDef def)
+        {
+            return shortCode();
+        }
+
+        /// <summary>
+        /// build the short code from the connector type and the representation element;
+        /// shared by Mnemonic and the verbose description
+        /// </summary>
+        /// <returns>short code for the current settings</returns>
+        private string shortCode()
         {
             string mValue;
             // technology service type depends on connector type
@@ -40,14 +51,25 @@
         }
 
         /// <summary>
-        /// print model specific description
+        /// print model specific description: a headline with connector and element type,
+        /// followed by one indented line per further setting
         /// </summary>
         /// <param name="builder">string builder to add to</param>
         public override void VerboseOn(StringBuilder builder)
         {
             builder.AppendLine("'" + ConnectorType.ToString() + "' based interconnections - " + RepresentationType.ToString());
+            appendDetail(builder, "Model", Model);
+            appendDetail(builder, "Short code", shortCode());
+            // the additional relation is optional, so it is only mentioned when one is set
+            if (AddonRelationA2A != ArchiRelType.None)
+            {
+                appendDetail(builder, "Application to application relation", AddonRelationA2A.ToString());
+            }
         }
 
+        /// <summary>
+        /// additional application to application relation; None means that no such relation is wanted
+        /// </summary>
         public ArchiRelType AddonRelationA2A { set; get; } = ArchiRelType.None;
 
         /// <summary>
@@ -80,6 +102,17 @@
         public override List<ArchiElt> ConnectorElementChoice() { return c_elementChoice; }
         public static List<ArchiRel> App2AppRelChoice() { return c_app2AppRelChoice; }
 
+        /// <summary>
+        /// add one indented "label: value" line to the verbose description
+        /// </summary>
+        /// <param name="builder">string builder to add to</param>
+        /// <param name="label">name of the setting</param>
+        /// <param name="value">current value of the setting</param>
+        private static void appendDetail(StringBuilder builder, string label, string value)
+        {
+            builder.AppendLine("  " + label + ": " + value);
+        }
+
         public override string ToJSON()
         {
             // Serializes this instance's public properties with default System.Text.Json options.
